When deleted figures are being ignored, a selection's Count and its indexer disagree. Asking for an index at or beyond Count can quietly return a deleted figure, or a live one already returned at a lower index, so a client that reads one too far gets a wrong figure with no sign of trouble. Such an index should end exactly as one past the end of the underlying list does. The rule for skipping deleted figures is also repeated separately in navigation, counting, indexing and enumeration; it should be stated once, with all other results unchanged.

The selection wrapper hides deleted figures from its clients whenever IgnoreDeleted is true, and it does so in seven members: Start, Last, Next, Previous, the indexer, Count and GetEnumerator. Each carries its own copy of the test on Deleted. Six of the copies agree with one another. The indexer starts out in agreement and then departs from the rule at the end of its loop, and that is the defect I want to remove.

The indexer counts live figures until localIndex equals Index and returns that one. If the loop runs out, control drops to the last line, which asks the native list for the figure at the same Index. But by then Index is a position among live figures, and the native list numbers everything, deleted members included. Two different numberings meet in one expression, so whatever comes back bears no relation to what was asked for.

Take a selection holding A, B and C in that order, with A deleted and the flag on. Count gives 2, index 0 gives B and index 1 gives C. Index 2 should be past the end, yet the loop finds no match and the fallback reads native position 2, which is C again. A client that loops from 0 to Count inclusive processes C twice and is told nothing. With nothing deleted the same mistake reads native position 3, which is truly past the end.

The second arrangement is worse. With A and B live and C deleted, Count is 2, and index 2 falls through to native position 2, which is C itself: the very figure the flag promises to hide. A client could then move or measure something that is no longer in the drawing.

What should such an index do instead? I could throw an exception of my own or return null, but either would invent a convention for one setting of the flag. The native list already has an answer for an index past its end, and that is what a client gets today when no member is deleted. So when the live figures run out I ask the native list for position Wrapper.Count, which is always one past its last member. In both examples above that is position 3, and the outcome is the one the native list gives there. If that is an exception whose text mentions the index, it names 3 and not 2, which I accept.

A negative index has to be kept apart. Today -1 never matches in the loop and reaches the native list as -1. Sending it to Wrapper.Count would probably end much the same way, but there is no reason to alter it, so the filtered branch applies only when Index is zero or more. A negative value goes straight to the native indexer as before, merely without the pointless walk. With the flag off, nothing in the indexer differs.

Fixing only that line would leave the cause in place, which is that the rule has no home. I therefore want one small predicate, IsSkipped, that says a figure is skipped when IgnoreDeleted is set and the figure is Deleted. Everything else is built on it. If the meaning of an ignored figure ever widens, there is a single line to change and no member can lag behind.

The four navigation properties are the same code with two differences: which cursor call opens the walk, and which direction it continues in. A shared WrapFromCursor takes the item the opening call returned and a forward flag, steps with Next or Previous while the item is skipped, and wraps what it lands on. Start and Next pass true, Last and Previous pass false. The sequence of cursor calls is the same as now, so the native cursor rests on the same figure after each property, and a following Next or Previous continues from the right place.

Navigation has one theoretical difference. With the flag off, a cursor item that is not a vdFigure becomes null only in the cast inside the final Create call, whereas the helper returns null before reaching Create. The other members walk the same collection as vdFigure, so a selection should never hold anything else, and with the flag on the present code already returns null in that case. I regard the two as equivalent in practice.

The indexer, Count and GetEnumerator do not use the cursor; they walk the collection with foreach. They get a private iterator, ExposedFigures, which yields only members that are not skipped. I keep it apart from the cursor helper on purpose. Building Count on Start and Next would move the client's own position every time it asked for a number, and a loop mixing Next with Count would break.

Count keeps its shortcut: with the flag off it still returns Wrapper.Count without visiting anything. With the flag on it has to look at each member, as it does today. I considered remembering the number, but Deleted is a property of the figure and can change without the selection hearing of it, so a stored value would go stale.

GetEnumerator currently walks the members twice when the flag is on, once inside Count to size the array and once to fill it. Collecting the wrappers in a list needs one walk, and the length then follows from what was collected. It must remain a snapshot, though. If I returned the lazy iterator directly, a client that removes figures during a For Each would be altering the collection under its own enumeration. Converting the list to an array and returning that array's enumerator keeps today's behaviour in this respect.

For callers the surface does not move. All new members are private, so the COM interface is untouched, and the utility class that casts a selection to cvdSelection and takes its Wrapper gets what it always did. The document class builds cvdSelections from the native list, which is not involved. The only difference a client can notice is the result for an index at or above Count while deleted figures are ignored.

Tests should fix the indexer first: with A deleted out of A, B and C, indexes 0 and 1 give B and C, and index 2 must end the same way index 3 does on a selection with nothing deleted. The same holds with C deleted. Then, for deleted members at the head, in the middle, at the tail and everywhere, a forward walk, a reversed backward walk, enumeration and indexing below Count should all list the same figures, and Count should equal their number. When every member is deleted, Start and Last give null. Finally, with the flag off, all members appear, deleted or not.

@@ -54,39 +54,51 @@
 			}
 		}
 
+        // The single rule for hiding a member from clients. Navigation, Count, the indexer and
+        // enumeration all go through it.
+        private bool IsSkipped(vdFigure figure)
+        {
+            return this.IgnoreDeleted && figure.Deleted;
+        }
+
+        // Wraps the item the native cursor has just returned. While that item is skipped the
+        // cursor moves on, forward or backward, and it stays on the figure returned; null means
+        // no further figure remains in that direction.
+        private IxveVo.vdFigure WrapFromCursor(object item, bool forward)
+        {
+            vdFigure figure = item as vdFigure;
+            while (figure != null && this.IsSkipped(figure))
+            {
+                if (forward) figure = this.Wrapper.ListPosition.Next() as vdFigure;
+                else figure = this.Wrapper.ListPosition.Previous() as vdFigure;
+            }
+            if (figure == null) return null;
+            return cvdFigure.Create(figure);
+        }
+
+        // Members that are not skipped, in list order. Walks the collection itself, so the
+        // client's cursor position is left alone.
+        private System.Collections.Generic.IEnumerable<vdFigure> ExposedFigures()
+        {
+            foreach (vdFigure figure in this.Wrapper)
+            {
+                if (this.IsSkipped(figure)) continue;
+                yield return figure;
+            }
+        }
+
         public IxveVo.vdFigure Start
         {
             get
             {
-                // The native cursor advances past deleted figures and stays on the one returned;
-                // null means no live figure remains.
-                object obj = this.Wrapper.ListPosition.Start();
-                if (this.IgnoreDeleted)
-                {
-                    vdFigure com2 = obj as vdFigure;
-                    while (com2 != null && com2.Deleted)
-                        com2 = this.Wrapper.ListPosition.Next() as vdFigure;
-                    obj = com2;
-                }
-                if (obj == null)return null;
-                return cvdFigure.Create(obj as vdFigure);
+                return this.WrapFromCursor(this.Wrapper.ListPosition.Start(), true);
             }
         }
         public IxveVo.vdFigure Last
         {
             get
             {
-                // Same skipping, but backwards from the end with Previous.
-                object obj = this.Wrapper.ListPosition.Last();
-                if (this.IgnoreDeleted)
-                {
-                    vdFigure com2 = obj as vdFigure;
-                    while (com2 != null && com2.Deleted)
-                        com2 = this.Wrapper.ListPosition.Previous() as vdFigure;
-                    obj = com2;
-                }
-                if (obj == null)return null;
-                return cvdFigure.Create(obj as vdFigure);
+                return this.WrapFromCursor(this.Wrapper.ListPosition.Last(), false);
             }
         }
 
@@ -94,16 +106,7 @@
         {
             get
             {
-                object obj = this.Wrapper.ListPosition.Next();
-                if (this.IgnoreDeleted)
-                {
-                    vdFigure com2 = obj as vdFigure;
-                    while (com2 != null && com2.Deleted)
-                        com2 = this.Wrapper.ListPosition.Next() as vdFigure;
-                    obj = com2;
-                }
-                if (obj == null)return null;
-                return cvdFigure.Create(obj as vdFigure);
+                return this.WrapFromCursor(this.Wrapper.ListPosition.Next(), true);
             }
         }
 
@@ -111,16 +114,7 @@
         {
             get
             {
-                object obj = this.Wrapper.ListPosition.Previous();
-                if (this.IgnoreDeleted)
-                {
-                    vdFigure com2 = obj as vdFigure;
-                    while (com2 != null && com2.Deleted)
-                        com2 = this.Wrapper.ListPosition.Previous() as vdFigure;
-                    obj = com2;
-                }
-                if (obj == null)return null;
-                return cvdFigure.Create(obj as vdFigure);
+                return this.WrapFromCursor(this.Wrapper.ListPosition.Previous(), false);
             }
         }
 
@@ -134,17 +128,20 @@
 		{
 			get
 			{
-                // When the flag is set, Index counts only non-deleted figures. If no live figure
-                // matches, control falls back to the native indexer.
-                if (this.IgnoreDeleted)
+                // When the flag is set, Index counts only non-deleted figures. A negative Index
+                // goes to the native indexer as it is.
+                if (this.IgnoreDeleted && Index >= 0)
                 {
                     int localIndex = 0;
-                    foreach (vdFigure ent in Wrapper)
+                    foreach (vdFigure ent in this.ExposedFigures())
                     {
-                        if (ent.Deleted) continue;
                         if (localIndex == Index) return cvdFigure.Create(ent);
                         localIndex++;
                     }
+                    // Index is at or past Count. Native positions also number deleted figures, so
+                    // Index must not be reused there; one past the native end is asked for, which
+                    // gives the native list's own out-of-range outcome.
+                    return cvdFigure.Create(this.Wrapper[this.Wrapper.Count]);
                 }
 				return  cvdFigure.Create(this.Wrapper[Index]);
 			}
@@ -157,11 +154,8 @@
                 if (this.IgnoreDeleted)
                 {
                     int count = 0;
-                    foreach (vdFigure ent in Wrapper)
-                    {
-                        if (ent.Deleted) continue;
+                    foreach (vdFigure ent in this.ExposedFigures())
                         count++;
-                    }
                     return count;
                 }
                 return Wrapper.Count;
@@ -465,18 +459,12 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            int localIndex = 0;
-
-            // Sized by the filtered Count, so the snapshot holds exactly the live figures.
-            Array array = Array.CreateInstance(typeof(object), Count);
-            foreach (vdFigure ent in Wrapper)
-            {
-                if (this.IgnoreDeleted && ent.Deleted) continue;
-                Object obj = cvdFigure.Create(ent);
-                array.SetValue(obj, localIndex);
-                localIndex++;
-            }
-            return array.GetEnumerator();
+            // A snapshot built in one walk, so clients may change the selection while they
+            // enumerate it.
+            System.Collections.Generic.List<object> items = new System.Collections.Generic.List<object>();
+            foreach (vdFigure ent in this.ExposedFigures())
+                items.Add(cvdFigure.Create(ent));
+            return items.ToArray().GetEnumerator();
         }
     }
 
